Web loads give up on the first failure. A dropped connection or a brief server error goes straight to the error callback. In a batch download this also stops the whole chain, so the completion callback never runs and the caller has to start the batch again by hand. Mobile players on flaky networks hit this often.

Web loads should be able to retry a failed request a configurable number of times, with a configurable pause between attempts. Requests that cannot succeed should not be retried. By default, a web load should still fail on its first error, as it does now. Local loads should not retry.

Every load in this manager goes through the `Request` coroutine. It sends one `UnityWebRequest`, reports `downloadProgress` each frame until `op.isDone`, and removes the key from its dictionary. Then it either calls `errCb(req.error)` and disposes the request, or reports progress 1 and hands the request to `cb`. There is exactly one attempt. Any non-empty `req.error` ends the load for good, whether it comes from a lost connection, a timeout, a 503 from an overloaded server or a 404.

For a single `LoadFromWeb` that only pushes the problem onto the caller. For the batch overload it is worse. That overload chains the files through `Next`, and its own comment says an error stops the chain so `cb` never runs. One transient hiccup on file 7 of 20 means the caller gets an error string and nothing else. To recover, the caller has to reissue the whole list, including files that already downloaded. Retrying belongs inside the manager, where the per-key coroutine already lives.

I want two public settings on `LoadManager`: a retry count and a delay in seconds between attempts. The count defaults to 0, and with 0 the behaviour has to be exactly what it is now. The delay defaults to one second, which only matters once someone turns retries on. I considered making these parameters of `LoadFromWeb`. However, the methods implement `ILoadManager`, and widening the interface touches every implementation and call site. The manager is created once with `new LoadManager()` and held centrally, so settings on the instance are the natural place to configure it.

A `UnityWebRequest` cannot be sent twice. So instead of receiving a ready-made request, `Request` receives a factory that builds a fresh request for each attempt. Both call sites already build their request with `UnityWebRequest.Get(url)`, so the factory is just that expression wrapped in a lambda. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the first request is still created and sent during the `LoadFromWeb` call, just as before. `Request` also takes the number of retries as an argument rather than reading the property itself. The web path passes the current `RetryCount`, which captures it when the load starts. A change to the setting mid-load therefore affects only later loads.

The local path passes 0. A local file that is missing or unreadable will not appear because we wait a second. Local reads go through `file://`, where there is probably no HTTP status at all, so the status-based filter below would treat every local failure as retryable. Turning retries on for the web should not make a typo in a local path take several seconds to report.

Not every web failure deserves another try. A 4xx answer means the request itself is wrong: the file is not there, or access is refused. Sending it again only delays the error. A small helper decides this from `req.responseCode`: it retries unless the code lies in 400 to 499. A code of 0 means no answer arrived, which is the connection-error case and is retried. A code of 500 or more is a server-side problem that may clear, and is retried too. Any other code that still comes with an error (say a redirect limit, or a data-processing error with 200) is retried as well. That errs on the side of trying again, and the count bounds it anyway. I read `responseCode` rather than `req.result` because the file only relies on `req.error` today, and `responseCode` exists across Unity versions.

The new loop in `Request` works like this. It builds a request, sends it and reports progress until done. If `req.error` is empty, it removes the key, reports 1 and calls `cb`, which is the same order as today. If there is an error and either the attempts are used up or the helper says not to retry, it removes the key, calls `errCb(req.error)` and disposes the request, again the same order as today. Otherwise it disposes the failed request, counts the attempt, waits and goes round again.

The key removal moves into the two terminal branches on purpose. While a load is retrying or waiting, its entry must stay in `webLoads`. Then `StopLoadFromWeb` and `Dispose` still find it and stop the coroutine, and a new `LoadFromWeb` for the same URL still replaces it. Because all attempts live inside the one coroutine stored under the key, stopping that coroutine also cancels any pending retry. The failed request has already been disposed before the wait, so stopping during the delay leaks nothing new. The existing comment about removing the entry before callbacks still holds, since removal still comes before each callback.

For the pause I use `WaitForSecondsRealtime` from UnityEngine, which the file already imports. Download retries should not freeze when the game sets `timeScale` to 0 for a pause menu or a loading screen. A delay of 0 or less skips the wait entirely and retries on the next attempt immediately.

Take `RetryCount` 2, `RetryDelay` 1, and a URL that first answers 503, then fails with no response, then answers 503 again. Today `errCb` runs after the first 503. With the new code the first failure has attempt 0, which is below 2, and the code 503 is retryable. So the request is disposed, the coroutine waits one second and tries again. The second failure has attempt 1 and code 0, so it also retries. The third failure has attempt 2, which equals the retry count, so `errCb` runs with that last error. That makes three requests in total. If the same URL answered 404 first, `errCb` would run at once, exactly as today. With the default count of 0, any first failure gives attempt 0 >= 0 and goes straight to `errCb`, which is identical to the present behaviour. A negative count behaves the same way.

Progress is a visible side effect. Each attempt reports its own `downloadProgress` from zero. After a failed attempt the progress callback can go backwards, and in a batch it falls back within the current file's slot of `(i + p) / count`. I am leaving that as is rather than clamping, because clamping would hide that a fresh download started. The final report is still 1 on success.

Some comments need updating. The class summary should say that retries run inside the single per-key coroutine. The batch comment should say that an error stops the chain only once it has used up its retries. I will also document the two settings and the retry filter where they are declared.

A test should cover several cases. First, the default of 0 still calls `errCb` after one failed request. Second, with a count of N against a server returning 503, exactly N + 1 requests are sent before `errCb`. Third, a 404 triggers no retry. Fourth, `StopLoadFromWeb` during the delay means neither callback ever runs. Fifth, a batch where one file fails once then succeeds still calls `cb` with all paths in order. Finally, a missing local file still errors on the first attempt even with retries enabled.

@@ -11,10 +11,22 @@
     {
         /// <summary>
         /// Only one coroutine runs per key (URL or local path). Starting a load for a key that is
-        /// already running stops the old one, and its callbacks then never run.
+        /// already running stops the old one, and its callbacks then never run. Retries of a web
+        /// load run inside that same coroutine, so stopping the key also cancels a pending retry.
         /// </summary>
         private Dictionary<string, Coroutine> webLoads = new Dictionary<string, Coroutine>();
         private Dictionary<string, Coroutine> localLoads = new Dictionary<string, Coroutine>();
+
+        /// <summary>
+        /// How many more times a failed web request is sent before errCb runs. 0 fails on the
+        /// first error. The value is read when a load starts. Local loads never retry.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds of real time to wait between a failed web attempt and the next one.
+        /// </summary>
+        public float RetryDelay { get; set; } = 1f;
 
         public void Init()
         {
@@ -35,7 +47,7 @@
         public void LoadFromWeb(string url, string savePath, Action<float> progressCb, Action<string> cb, Action<string> errCb)
         {
             StopLoadFromWeb(url);
-            webLoads[url] = SupportBehavior.inst.StartCoroutine(Request(webLoads, url, UnityWebRequest.Get(url), progressCb, (req) =>
+            webLoads[url] = SupportBehavior.inst.StartCoroutine(Request(webLoads, url, () => UnityWebRequest.Get(url), RetryCount, progressCb, (req) =>
             {
                 PathUtils.CheckPath(savePath);
                 File.WriteAllBytes(savePath, req.downloadHandler.data);
@@ -48,8 +60,8 @@
         {
             var paths = new List<string>();
             // Files load one after another. Progress is (i + p) / count, so file 1 of 4 half done
-            // gives (1 + 0.5) / 4 = 0.375. An empty list calls cb at once. An error stops the
-            // chain, so cb never runs.
+            // gives (1 + 0.5) / 4 = 0.375. An empty list calls cb at once. An error that is left
+            // after its retries stops the chain, so cb never runs.
             Next(url.Count, (i, next) => LoadFromWeb(url[i], savePath[i], (p) => progressCb?.Invoke((i + p) / url.Count), (path) =>
             {
                 paths.Add(path);
@@ -74,7 +86,8 @@
         {
             StopLoadFromLocal(path);
             var url = path.Contains("://") ? path : "file://" + path;
-            localLoads[path] = SupportBehavior.inst.StartCoroutine(Request(localLoads, path, UnityWebRequest.Get(url), progressCb, (req) => cb?.Invoke(req), errCb));
+            // Local loads pass no retries: a missing or unreadable file does not appear by waiting.
+            localLoads[path] = SupportBehavior.inst.StartCoroutine(Request(localLoads, path, () => UnityWebRequest.Get(url), 0, progressCb, (req) => cb?.Invoke(req), errCb));
         }
 
         public void LoadFromLocal(List<string> paths, List<eAssetType> types, Action<float> progressCb, Action<List<object>> cb, Action<string> errCb)
@@ -127,27 +140,55 @@
             }
         }
 
-        private IEnumerator Request(Dictionary<string, Coroutine> loads, string key, UnityWebRequest req, Action<float> progressCb, Action<UnityWebRequest> cb, Action<string> errCb)
+        /// <summary>
+        /// A 4xx answer means the request itself is wrong (missing file, no access), so sending it
+        /// again would fail the same way. No answer at all (code 0) or a 5xx answer may pass later.
+        /// </summary>
+        private static bool ShouldRetry(UnityWebRequest req)
         {
-            var op = req.SendWebRequest();
-            while (!op.isDone)
+            return req.responseCode < 400 || req.responseCode >= 500;
+        }
+
+        private IEnumerator Request(Dictionary<string, Coroutine> loads, string key, Func<UnityWebRequest> createReq, int retries, Action<float> progressCb, Action<UnityWebRequest> cb, Action<string> errCb)
+        {
+            // A UnityWebRequest cannot be sent twice, so every attempt gets a fresh one. The entry
+            // in loads stays until the last attempt, so Stop still finds a load waiting to retry.
+            var attempt = 0;
+            while (true)
             {
-                progressCb?.Invoke(req.downloadProgress);
-                yield return null;
+                var req = createReq();
+                var op = req.SendWebRequest();
+                while (!op.isDone)
+                {
+                    progressCb?.Invoke(req.downloadProgress);
+                    yield return null;
+                }
+
+                // The entry is removed before any callback runs, so a callback that starts a new load
+                // under the same key keeps its new entry.
+                if (string.IsNullOrEmpty(req.error))
+                {
+                    loads.Remove(key);
+                    progressCb?.Invoke(1f);
+                    cb(req);
+                    yield break;
+                }
+
+                if (attempt >= retries || !ShouldRetry(req))
+                {
+                    loads.Remove(key);
+                    errCb?.Invoke(req.error);
+                    req.Dispose();
+                    yield break;
+                }
+
+                attempt++;
+                req.Dispose();
+                if (RetryDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(RetryDelay);
+                }
             }
-
-            // The entry is removed before any callback runs, so a callback that starts a new load
-            // under the same key keeps its new entry.
-            loads.Remove(key);
-            if (!string.IsNullOrEmpty(req.error))
-            {
-                errCb?.Invoke(req.error);
-                req.Dispose();
-                yield break;
-            }
-
-            progressCb?.Invoke(1f);
-            cb(req);
         }
     }
 }
